Checkboxes in the tree are independent of each other. Ticking a folder leaves everything below it unticked, and a parent never shows that only some of its children are ticked. Children that are loaded later under a ticked node also arrive unticked. That makes the checkbox mode unsuitable for the usual "pick a set of items" use. I want an opt-in `CascadeChecks` mode. In it, checking or unchecking a node applies to its whole subtree. Each ancestor shows checked, unchecked or partly checked (`IsPartiallyChecked`) according to its children. Code that never turns the mode on should see no difference.

Today a check lives on one node only. The box's Click handler copies `ElementCheckbox.IsChecked == true` into `_isChecked` and raises NodeCheckChanged for that node alone. The comment above it says outright that no check is passed to children. The `IsChecked` setter stores the value and calls UpdateVisuals, and UpdateVisuals writes `_isChecked` back into the box. Nothing ever looks at a node's children to decide how its own box should look, and nothing looks at the parent when a child changes.

The tree already propagates two other settings this way. EnableCheckbox and OverallHeight are pushed down the subtree in their setters, and SyncChildren pushes them onto every child. That is the pattern to follow for turning cascading on and off. The mode has to be opt-in, because consumers may rely on independent checks. So I add a `_cascadeChecks` field with a public `CascadeChecks` property. Its setter recurses into the children exactly as EnableCheckbox does. SyncChildren hands the value to each child alongside OverallHeight and EnableCheckbox, so nodes added later inherit it.

A third visual state is needed: partly checked. I keep `IsChecked` a plain bool, because it is already a public bool property. Its meaning tightens to "fully checked". A separate `_isPartiallyChecked` flag, exposed read-only as `IsPartiallyChecked`, marks the mixed case. In that case `_isChecked` is false. UpdateVisuals then sets the box's IsChecked to null when the node is partial, and to `_isChecked` otherwise. A nullable null draws the indeterminate mark even on a box that the user cannot cycle into that state. When cascading is off the partial flag is always false, so the box behaves exactly as before.

All state changes go through one small helper, SetCheckState. It stores both flags and calls UpdateVisuals, but only when something actually differs, and it reports whether it did. On top of it sit two operations. CheckSubtree gives a node and all its descendants the same full state, pre-order, and optionally raises NodeCheckChanged for each node that changed. RefreshCheckFromChildren derives a node's state from its direct children: checked when all are checked, partial when any child is checked or partial but not all are fully checked, unchecked otherwise. A node with no children keeps its own check and only loses a partial flag.

UpdateCheckFromChildren walks upward using RefreshCheckFromChildren. It stops at the first node that does not cascade, or whose state comes out unchanged. If a node's state did not change, nothing above it can change either. That mirrors how CalculateSize stops its upward chain when the size is unchanged.

The Click handler keeps its old body in the non-cascading branch. In the cascading branch, one decision matters. When the node is partial, WPF's toggle turns the indeterminate box into unchecked, because a null IsChecked is not true. For a tree it is more natural for a click on a partly checked folder to tick everything. So the value becomes `_isPartiallyChecked || ElementCheckbox.IsChecked == true`. The handler then runs CheckSubtree with raising on, and UpdateCheckFromChildren with raising on for the parent.

Does the clicked node always raise, as it did before? Yes, because its state always changes. It goes unchecked to checked, checked to unchecked, or partial to checked. Since the tick is written back through UpdateVisuals, the box shows the tick even though WPF had just cleared it.

Event order under cascading runs as follows. The clicked node raises first. Then each descendant whose state changed raises in pre-order. Then each ancestor raises, bottom-up, until one does not change. Every one of these goes through RaiseNodeCheckChanged, so it climbs the parent chain. The tree, which hooks NodeCheckChanged on its root nodes, probably hears all of them with the changed node as sender.

A worked example helps. Take a cascading parent P with unchecked children A and B. Today, clicking A's box checks A, raises one NodeCheckChanged with sender A, and leaves P's box empty. Under the new lines, clicking A checks A and raises for A. P's refresh then sees one checked child out of two, so it becomes partial: `_isChecked` false, `_isPartiallyChecked` true, box null. It raises for P. Clicking P next, the box flips from null to false, but the value is true because P was partial. P becomes checked and raises. A is already checked, so it stays silent. B becomes checked and raises. P's parent, if any, refreshes next.

The programmatic `IsChecked` setter needs the same consistency. Under cascading it runs CheckSubtree without raising, then refreshes the ancestors without raising. This matches the current rule that setting the property raises no NodeCheckChanged. Without cascading it keeps its exact current body.

Enabling `CascadeChecks` reconciles bottom-up. The setter recurses into the children first and then refreshes only the node itself. Leaves keep their own checks, and each level above is derived from the one below. I deliberately do not refresh ancestors from there, because an ancestor that is not cascading would stop the walk anyway. Disabling clears any partial flag, leaving such nodes unchecked.

SyncChildren is where lazy loading meets cascading. Expand raises PopulateChildren, the handler adds children, and each addition runs SyncChildren. If the node is cascading and fully checked, the new children should arrive checked. Otherwise ticking a folder and then opening it would silently turn the folder partial. So before the loop I note whether the node is cascading and checked, and in the loop I check each child's subtree before setting its CascadeChecks. Enabling cascading on a child only refreshes that child and never touches its parent, so this node's state stays stable through the loop.

After the panel work, a cascading node runs UpdateCheckFromChildren without raising. That covers the other collection changes. Removing the only unchecked child of a partial node makes it checked. Adding a checked child to an unchecked node makes it partial, or checked if every child is now checked. Removing every child of a partial node leaves it unchecked. None of these raise NodeCheckChanged, since no user toggled anything. They do redraw, and so they raise NodeStyleChanged through UpdateVisuals. I adjust the comment there, because under cascading, setting IsChecked to its current value no longer redraws.

There are a few edge cases. A node whose children are all partial is itself partial, not checked, because `all` requires each child's `_isChecked`. Setting `IsChecked` on one node of a cascading tree whose parent happens not to cascade updates the subtree and stops at that parent. Since UpdateVisuals does nothing before the template exists, all of this works on detached nodes too, and the box catches up in OnApplyTemplate.

Tests should pin down the following. With cascading off, a click still changes only the clicked node and raises exactly one event. With it on, a partial parent, once clicked, ends fully checked along with every descendant. The sequence of senders is the clicked node, then changed descendants, then changed ancestors. Adding a child to a checked cascading node yields a checked child. Removing the last unchecked child of a partial node makes it checked without raising NodeCheckChanged.

@@ -5,7 +5,8 @@
  * parent recalculate, so sizes settle from the changed node up to the root. Expanding a node
  * flagged as having children but holding none raises PopulateChildren to load them, and the node's
  * other events are passed up the parent chain. Until the template is applied, UpdateVisuals and
- * the panel sync do nothing.
+ * the panel sync do nothing. With CascadeChecks on, checking a node checks its whole subtree and
+ * each ancestor shows checked, unchecked or partly checked according to its children.
  */
 #region
 
@@ -75,6 +76,16 @@
         private bool _isChecked;
         private bool _enableCheckbox;
         /// <summary>
+        /// Set only while cascading, when some but not all children are checked or partly checked;
+        /// _isChecked is then false and the box shows the indeterminate mark.
+        /// </summary>
+        private bool _isPartiallyChecked;
+        /// <summary>
+        /// Whether checks flow down to descendants and back up to ancestors; pushed down the subtree
+        /// like EnableCheckbox.
+        /// </summary>
+        private bool _cascadeChecks;
+        /// <summary>
         /// Row height; the setter and SyncChildren push it down to every descendant.
         /// </summary>
         private double _overallHeight = 16;
@@ -129,12 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// True only when the node is fully checked. While CascadeChecks is on, setting it checks or
+        /// unchecks the whole subtree and refreshes the ancestors; like the plain set, it raises no
+        /// NodeCheckChanged.
+        /// </summary>
         public bool IsChecked {
             get { return _isChecked; }
             set {
-                _isChecked = value;
-                UpdateVisuals();
-            }
+                if (_cascadeChecks) {
+                    CheckSubtree(value, false);
+                    if (_parentNode != null) {
+                        _parentNode.UpdateCheckFromChildren(false);
+                    }
+                }
+                else {
+                    _isChecked = value;
+                    UpdateVisuals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while cascading when only part of the subtree below is checked; always false
+        /// otherwise.
+        /// </summary>
+        public bool IsPartiallyChecked {
+            get { return _isPartiallyChecked; }
         }
 
         public bool EnableCheckbox {
@@ -154,6 +186,29 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, which keeps every check independent. Turning it on reconciles the subtree
+        /// bottom-up: leaves keep their own state and each node above takes its state from its
+        /// children. Turning it off clears partial states, leaving those nodes unchecked.
+        /// </summary>
+        public bool CascadeChecks {
+            get { return _cascadeChecks; }
+            set {
+                if (_cascadeChecks != value) {
+                    _cascadeChecks = value;
+                    foreach (var node in _nodes) {
+                        node.CascadeChecks = value;
+                    }
+                    if (value) {
+                        RefreshCheckFromChildren();
+                    }
+                    else {
+                        SetCheckState(_isChecked, false);
+                    }
+                }
+            }
+        }
+
         public double OverallHeight {
             get { return _overallHeight; }
             set {
@@ -267,11 +322,17 @@
         // Moves only the child nodes that are not yet in their place, so that filling Nodes one by one stays cheap.
         public void SyncChildren() {
             // Setting ParentNode here is what links a child into this node's event chain and size
-            // updates.
+            // updates. A fully checked node that cascades hands its check to the children, so
+            // children loaded under a checked node arrive checked.
+            var pushCheck = _cascadeChecks && _isChecked;
             foreach (var node in _nodes) {
                 node.ParentNode = this;
                 node.OverallHeight = _overallHeight;
                 node.EnableCheckbox = _enableCheckbox;
+                if (pushCheck) {
+                    node.CheckSubtree(true, false);
+                }
+                node.CascadeChecks = _cascadeChecks;
                 node.Visibility = _expanded ? Visibility.Visible : Visibility.Collapsed;
             }
 
@@ -308,6 +369,13 @@
                 }
             }
 
+            // A cascading node takes its state from the children it now holds, and any change
+            // travels up without raising NodeCheckChanged; removing the only unchecked child of a
+            // partly checked node makes it checked.
+            if (_cascadeChecks) {
+                UpdateCheckFromChildren(false);
+            }
+
             CalculateSize();
         }
 
@@ -326,7 +394,8 @@
                 ElementExpanderPlus.Visibility = _expanded ? Visibility.Collapsed : Visibility.Visible;
 
                 ElementCheckbox.Visibility = _enableCheckbox ? Visibility.Visible : Visibility.Collapsed;
-                ElementCheckbox.IsChecked = _isChecked;
+                // A null IsChecked draws the indeterminate mark even on a two-state box.
+                ElementCheckbox.IsChecked = _isPartiallyChecked ? (bool?) null : _isChecked;
                 ElementCheckbox.SetValue(Canvas.LeftProperty, _indent);
                 ElementCheckbox.SetValue(Canvas.TopProperty, (_overallHeight - ElementCheckbox.Height) * 0.5);
 
@@ -345,8 +414,9 @@
                 ElementSelection.Width = ElementText.DesiredSize.Width + 4;
                 ElementSelection.Height = _overallHeight;
 
-                // Raised on every call once the template exists, so setting Selected, IsChecked or
-                // Title also raises NodeStyleChanged up the chain.
+                // Raised on every call once the template exists, so setting Selected or Title, or
+                // IsChecked on a node that does not cascade, also raises NodeStyleChanged up the
+                // chain; while cascading, each node whose check state changes raises it instead.
                 RaiseNodeStyleChanged(this, new TreeEventArgs(_id));
             }
         }
@@ -378,6 +448,68 @@
             // Matches UpdateVisuals: expander column, the checkbox column when enabled, the icon
             // column, then 2 of padding.
             return _indent + (_enableCheckbox ? _indent : 0) + _indent + 2;
+        }
+
+        /// <summary>
+        /// Stores a check state and redraws; returns false, doing nothing, when it is unchanged.
+        /// </summary>
+        private bool SetCheckState(bool isChecked, bool isPartiallyChecked) {
+            if (_isChecked == isChecked && _isPartiallyChecked == isPartiallyChecked) {
+                return false;
+            }
+            _isChecked = isChecked;
+            _isPartiallyChecked = isPartiallyChecked;
+            UpdateVisuals();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this node and every descendant the same full state, pre-order. With raise set, each
+        /// node whose state changes raises NodeCheckChanged, which goes up the chain as usual.
+        /// </summary>
+        private void CheckSubtree(bool value, bool raise) {
+            if (SetCheckState(value, false) && raise) {
+                RaiseNodeCheckChanged(this, new TreeEventArgs(_id));
+            }
+            foreach (var node in _nodes) {
+                node.CheckSubtree(value, raise);
+            }
+        }
+
+        /// <summary>
+        /// Derives this node's state from its children alone: checked when all are checked, partly
+        /// checked when some are checked or partly checked, unchecked otherwise. A node without
+        /// children keeps its own check and loses any partial state.
+        /// </summary>
+        private bool RefreshCheckFromChildren() {
+            if (_nodes.Count == 0) {
+                return SetCheckState(_isChecked, false);
+            }
+            var all = true;
+            var any = false;
+            foreach (var node in _nodes) {
+                if (node._isChecked || node._isPartiallyChecked) {
+                    any = true;
+                }
+                if (!node._isChecked) {
+                    all = false;
+                }
+            }
+            return SetCheckState(all, any && !all);
+        }
+
+        /// <summary>
+        /// Refreshes this node and then its ancestors, stopping at the first that does not cascade
+        /// or whose state stays the same, since nothing above it can change then.
+        /// </summary>
+        private void UpdateCheckFromChildren(bool raise) {
+            var node = this;
+            while (node != null && node._cascadeChecks && node.RefreshCheckFromChildren()) {
+                if (raise) {
+                    node.RaiseNodeCheckChanged(node, new TreeEventArgs(node._id));
+                }
+                node = node._parentNode;
+            }
         }
 
         #endregion
@@ -436,10 +568,24 @@
         // A WPF CheckBox raises Click after it has toggled, and only when the user toggles it.
         private void ElementCheckbox_Click(object sender, RoutedEventArgs e) {
             // IsChecked is a nullable bool; comparing with true maps an indeterminate state to
-            // false. Setting the node's IsChecked property only updates the box in UpdateVisuals
-            // and raises no NodeCheckChanged, and no check is passed to children.
-            _isChecked = ElementCheckbox.IsChecked == true;
-            RaiseNodeCheckChanged(this, new TreeEventArgs(_id));
+            // false. Setting the node's IsChecked property raises no NodeCheckChanged; only a click
+            // does.
+            if (_cascadeChecks) {
+                // The box itself turns an indeterminate mark into unchecked, but a click on a partly
+                // checked node checks the whole subtree. The clicked node always changes state, so
+                // it raises first, then each descendant that changes, then each ancestor that
+                // changes.
+                var value = _isPartiallyChecked || ElementCheckbox.IsChecked == true;
+                CheckSubtree(value, true);
+                if (_parentNode != null) {
+                    _parentNode.UpdateCheckFromChildren(true);
+                }
+            }
+            else {
+                // Without cascading the check stays on this node alone.
+                _isChecked = ElementCheckbox.IsChecked == true;
+                RaiseNodeCheckChanged(this, new TreeEventArgs(_id));
+            }
         }
 
         private void ElementIcon_MouseEnter(object sender, MouseEventArgs e) {
